When a client restore cannot be worked out, the trace barely helps. Failures are traced under the wrong class name, without the step or the paths involved, and a failure to fetch the last saved background directory is not traced here at all. When no restore source is found, nothing says why. A project path without a root, such as "show.zip", also aborts everything with an IndexOutOfRangeException; it should count as not being on USB. Please make the trace explain each of these outcomes, so that support can diagnose a refused restore. Other exceptions must still reach the caller unchanged.

Init collects everything needed to choose a restore source except the last saved background directory, and has one catch block for all of it. That block traces a fixed prefix followed by the exception, then rethrows. The prefix says ClientRestoreParameters.Init, but the class is QueueInvokerActivityQueue, so anyone searching the trace for the class that failed does not find the entry by its prefix.

The message also leaves out the context. Inside the try block, the code reads the project path and the last save time, checks the file, checks the drive, examines the background directory and picks the source. An exception from any of these gives the same prefix. The stack trace narrows it down to a method, but it does not say which project path or background directory was being handled.

The constructor has a separate gap. It calls GetLastSavedDir before it calls Init, so an exception from that call escapes without passing through the catch block. The caller still receives it, but this class traces nothing, even though the lookup is as much a part of working out the restore as the steps inside Init.

The quietest case is the one without an exception. DetermineSource can return queryHeader, which means that no restore is possible, and Init stores that value and returns. The flags and paths that explain the result are all in memory at that moment, yet none of them is traced. DeleteStub in the window helper branches on ClearView and ZipDataIsMissingDuringBoot, so a caller can recognise the USB case, but it gets no explanation of the others.

There is also an avoidable exception in IsZipDataOnUsb. A blank path is handled, but any other path goes to Path.GetPathRoot and the first character of the result is taken. For "show.zip" the root is an empty string, so the index 0 throws IndexOutOfRangeException. The whole constructor then fails because of a question that only asks whether the file is on a removable drive, and usable background data is never considered.

To name the failing step, I keep a local variable called step in Init and set it before each piece of work. A separate try block around every call would give the same information, but it would repeat the trace and the rethrow many times and make the required order of the assignments harder to read. A local is enough, because only the catch block in the same method needs the value.

I move the GetLastSavedDir call to the top of the try block in Init, so it still runs before the project path is read and its failures now reach the same catch block. The cost is that lastSavedDir can no longer be readonly, because only a constructor may assign a readonly field. The alternative is a second catch block in the constructor, which would duplicate the message. I prefer one place that reports failures. The header comment says that the constructor takes the directory, so it has to change as well.

I do not wrap the exception in a new type with a better message. A caller may depend on the type it receives today, and the bare throw keeps both the type and the stack trace. The extra detail therefore goes only into the trace. I also do not swallow a failure in the background check in order to fall back to the project file, because that could silently restore older data when newer data exists but cannot be read.

For the case without a source, Init compares Source with queryHeader after the choice is made and traces a warning with the reason. I choose Warning because nothing has broken in the code, and the Error level stays reserved for exceptions. The wording lives in its own method, DescribeMissingSource, so that DetermineSource keeps its single job of choosing. The new method looks at the USB flag first. DetermineSource probably gives that flag the same priority, and this should be checked, because otherwise the stated reason could differ from the real one.

When the USB flag is not set, two facts together explain the refusal, so the message gives both. The project half says either that no project path is set or that the file was not found. The background half says that there is no directory, that the directory was not found, or that it is not newer than the last save, with that time in sortable format. Giving only one half would leave the reader wondering about the other candidate.

Take the project path "E:\shows\a.zip" with the file absent, and assume that DeleteNetwork returns false. The root starts with E, so ZipDataOnUsb is true, and ZipDataIsMissingDuringBoot becomes true as well. Today this should end in queryHeader with no trace entry. With the new lines the result is the same, and a warning says that the project file "E:\shows\a.zip" should be on a USB drive but was not found. Now take "show.zip". Today the index throws and the constructor fails. With the new lines the empty root maps to "c", ZipDataOnUsb is false, and Init goes on to the background check and the choice of source.

Treating a path without a root like a blank one is the mildest reading, since neither names a drive. File.Exists resolves such a path against the current directory, so the file may even be found, and then it is an ordinary candidate. If it is not found and no newer background data exists, the new warning quotes the path, which makes the odd value easy to spot. Paths that have a root take the same first character as before, so their result does not change.

The message building must not cause a failure of its own, above all inside the catch block. A step can fail before the project path or the directory has been read, so QuotePath prints none for a blank or null path. For the directory I use ToString behind a null-conditional operator instead of FullName, because FullName may do more work on some runtimes. I pass the finished text as the single format argument, as the existing call does with the exception, so braces in a path are never read as placeholders.

Tests should pin down that an exception from GetLastSavedDir is traced and reaches the caller as the same type, and that the entry names QueueInvokerActivityQueue and the step. They should also cover "show.zip" constructing without an exception and with ZipDataOnUsb false, and one warning for each reason: the missing USB file, no project path with no directory, and a missing project file with a background directory that is not newer. A successful choice should trace no warning. Since the data comes through Singleton, such tests probably need a prepared Project instance.

@@ -1,9 +1,10 @@
 /*
  * Works out, once at construction, whether data can be restored to a client and from where. The
- * constructor takes the last saved background directory and calls Init, which reads the server's
+ * constructor calls Init, which takes the last saved background directory, reads the server's
  * project path and last save time, checks whether the project file exists and whether it sits on a
- * removable drive, and then picks a Source. Callers read Source, ClearView and the two flags
- * afterwards; all setters are private, so the result is fixed for the object's lifetime.
+ * removable drive, and then picks a Source. If nothing can be restored, Init traces the reason.
+ * Callers read Source, ClearView and the two flags afterwards; all setters are private, so the
+ * result is fixed for the object's lifetime.
  */
 namespace Project
 {
@@ -50,21 +51,31 @@
 
         private void Init()
         {
+            // Names the work in progress, so the trace can tell where a failure happened.
+            var step = "fetching the last saved background directory";
             try
             {
+                lastSavedDir = Singleton<Project>.Instance.Server.Background.GetLastSavedDir();
+
                 // Each step depends on the ones before it: the USB check reads CurZipDataPath, the
                 // boot check reads ZipDataOnUsb and zipDataExists, and DetermineSource reads every
                 // flag, so reordering these assignments changes the result.
+                step = "reading the project path";
                 CurZipDataPath   = Singleton<Project>.Instance.Server.State.ProjectPath;
                 // Without a valid project path the last save time is DateTime.MinValue, so any
                 // existing background directory counts as newer.
+                step = "reading the last save time";
                 lastSavedTime = Singleton<Project>.Instance.Server.State.ProjectPathValid
                            ? Singleton<Project>.Instance.Server.State.Metadata.LastSavedTime
                            : DateTime.MinValue;
+                step = "checking the project file";
                 zipDataExists  = File.Exists(CurZipDataPath);
+                step = "checking the drive of the project file";
                 ZipDataOnUsb = IsZipDataOnUsb();
+                step = "checking for a project file missing during boot";
                 ZipDataIsMissingDuringBoot  = IsZipDataMissingDuringBoot();
 
+                step = "checking the background directory";
                 if ( lastSavedDir != null && lastSavedDir.Exists )
                 {
                     // bgndDataValid is true only when the directory exists and has a non-blank
@@ -73,12 +84,23 @@
                     bgndDataValid = !String.IsNullOrWhiteSpace(CurBgndPath = lastSavedDir.FullName);
                 }
 
+                step = "choosing the restore source";
                 Source = DetermineSource();
+
+                // queryHeader means that nothing can be restored. That is a valid result and not an
+                // exception, but the reason would be lost if it were not traced here.
+                if ( Source == PageQueueActivityQueue.queryHeader )
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "QueueInvokerActivityQueue.Init: no source to restore from: {0}",
+                        DescribeMissingSource());
+                }
             }
             catch (Exception x)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                    "ClientRestoreParameters.Init: encountered exception: {0}", x);
+                    "QueueInvokerActivityQueue.Init: encountered exception while {0}",
+                    $"{step} ({DescribeInputs()}): {x}");
                 // Logged and rethrown, so a failure here propagates out of the constructor.
                 throw;
             }
@@ -110,9 +132,11 @@
 
         private Boolean IsZipDataOnUsb()
         {
-            // A blank path counts as drive c; otherwise the first character of the path root is
-            // taken, so "E:\shows\a.zip" gives "e" and counts as USB, while c and d never do.
-            var driveLetter = String.IsNullOrWhiteSpace(CurZipDataPath) ? "c" : Path.GetPathRoot(CurZipDataPath)[0].ToString().ToLower();
+            // A blank path, or one without a root such as "show.zip", counts as drive c; otherwise
+            // the first character of the path root is taken, so "E:\shows\a.zip" gives "e" and
+            // counts as USB, while c and d never do.
+            var root = String.IsNullOrWhiteSpace(CurZipDataPath) ? null : Path.GetPathRoot(CurZipDataPath);
+            var driveLetter = String.IsNullOrEmpty(root) ? "c" : root[0].ToString().ToLower();
             return driveLetter != "c" && driveLetter != "d";
         }
 
@@ -130,12 +154,55 @@
             var pathValid =  !Singleton<Project>.Instance.Server.Clients.DeleteNetwork();
             return ZipDataOnUsb && !zipDataExists && pathValid;
         }
+
+        /// <summary>Explains a Source of queryHeader; only meaningful once Source is set.</summary>
+        private String DescribeMissingSource()
+        {
+            // A project file missing from its USB drive blocks the restore on its own.
+            if ( ZipDataIsMissingDuringBoot )
+            {
+                return $"the project file {QuotePath(CurZipDataPath)} should be on a USB drive but was not found";
+            }
+
+            // Otherwise both candidates were ruled out, so the reason for each one is given.
+            var projectReason = String.IsNullOrWhiteSpace(CurZipDataPath)
+                ? "no project path is set"
+                : $"the project file {QuotePath(CurZipDataPath)} was not found";
+
+            String backgroundReason;
+            if ( lastSavedDir == null )
+            {
+                backgroundReason = "there is no background directory";
+            }
+            else if ( !bgndDataValid )
+            {
+                backgroundReason = $"the background directory {QuotePath(lastSavedDir.ToString())} was not found";
+            }
+            else
+            {
+                backgroundReason = $"the background directory {QuotePath(CurBgndPath)} is not newer than the last save at {lastSavedTime:s}";
+            }
+
+            return $"{projectReason}, and {backgroundReason}";
+        }
+
+        /// <summary>Lists the paths read so far; safe to call after any step has failed.</summary>
+        private String DescribeInputs()
+        {
+            return $"project path {QuotePath(CurZipDataPath)}, background directory {QuotePath(lastSavedDir?.ToString())}";
+        }
+
+        private static String QuotePath(String? path)
+        {
+            // A path that is blank or has not been read yet is shown as none.
+            return String.IsNullOrWhiteSpace(path) ? "none" : $"\"{path}\"";
+        }
         #endregion // Private members
 
         #region Private data
 
         private readonly SeverityTraceSource trace;
-        private readonly DirectoryInfo lastSavedDir;
+        private DirectoryInfo lastSavedDir;
         private Boolean zipDataExists;
         private Boolean bgndDataValid;
         private DateTime lastSavedTime;
@@ -149,7 +216,6 @@
         public QueueInvokerActivityQueue(SeverityTraceSource trace)
         {
             this.trace = trace;
-            lastSavedDir = Singleton<Project>.Instance.Server.Background.GetLastSavedDir();
             Init();
         }
 
